Unit conversion trusts the target code completely. Whatever kind of object comes in, its base number is read as pascals for a pressure code, Celsius for a temperature code, ohms for a resistance code and millivolts for a voltage code. Converting a Celsius to psi, or a MilliVolt to Ohm, therefore gives a plausible-looking but meaningless number with no sign of error. Conversions between different kinds of quantity should fail loudly so that wrong unit codes are caught where they happen. Conversions within one kind, to None, and to unknown codes should work as they do today.

Today `ConvertToUnit` is a single switch on the target code. Each case takes `value.BaseValue` and wraps it in the base type for that code's kind, then casts it to the target type. The source object only supplies a number. The doc comment says so itself: the number is read as pascals for any pressure code, whatever the source type. So a Celsius of 100 asked for `UnitCodes.psi` becomes a Pascal of 100 and then a Psi of roughly 0.0145. A MilliVolt of 1500 asked for `UnitCodes.Ohm` becomes an Ohm of 1500. Neither result means anything, and neither is an error. The cause is that nothing ever relates the source's kind to the target's kind.

What I want is a kind check between the source object and the result. Within a kind, behaviour stays as it is: a Bar of 1 to psi still gives about 14.504, and a Fahrenheit of 212 to Kelvin still gives 373.15. Across kinds, the call throws an `ArgumentException` naming both kinds, the source type and the requested code.

The obvious way would be a second switch that maps every `UnitCodes` member to a kind. That would repeat all the case labels of the existing switch, and the two lists would drift apart whenever a unit is added. The existing switch already encodes the kind of every target it knows, through the type it returns. So I keep it intact as a private `ConvertThroughBase` and make `ConvertToUnit` a thin wrapper. The wrapper runs the conversion, classifies both the incoming object and the produced object with one type-based helper, and compares them. The internal signature and name of `ConvertToUnit` stay as they are, so callers compile unchanged. The conversion has no side effects, so doing it before validating costs only one short-lived object in the failing case.

The classifier, `KindOf`, uses plain `is` tests against the concrete types the switch already names: the pressure types from Pascal through Torr and ATM, then Celsius, Fahrenheit, Kelvin and Rankine, then Ohm and KiloOhm, then Volt and MilliVolt. Anything else gets an Unknown kind. The switch returns these types as `AbsoluteValueWithUnit`, so they probably derive from it, which is what makes the type tests meaningful. The small private `QuantityKind` enum keeps the comparison and the message readable.

Several edge cases need care. `UnknownUnit` from the default branch classifies as Unknown, so unmatched codes still pass through unchecked, exactly as before. The same goes for a source whose type the classifier does not know. Such sources may exist elsewhere in the library, and rejecting them would be guesswork. The check only fires when both sides are known and differ. `UnitCodes.None` is special. It produces a Celsius, which would classify as Temperature, and that would suddenly make a Bar converted to None throw. The comment there says None mirrors Factory, so I return early for None and leave it accepting any source. A null `value` still fails inside the switch on `value.BaseValue` before any kind test runs, so that behaviour does not change either.

The message uses string concatenation and the literal `"unit"` as the parameter name. That matches the plain style of the file and makes no assumption about the language version. Throwing `ArgumentException` needs `using System;`, which the file does not have yet, so I add it.

Comments have to follow the behaviour. The header describes the switch as the whole story, so it gets a sentence about the kind comparison and the exception. The method's summary currently states that the number is read as pascals "whatever the source type", which becomes false. I replace that sentence with the Celsius-to-psi rejection and add an exception tag. The None comment and the default-branch comment each gain a clause saying they are exempt from the check. The new private method gets a summary saying it does no checking of its own.

Worked examples under the new lines. Bar(1) with psi converts through the base as before, both sides classify as Pressure, and the Psi of about 14.504 is returned. Celsius(100) with psi builds the Psi of about 0.0145 internally, but the source is Temperature and the result is Pressure, so the caller gets an ArgumentException instead. The message reads "Cannot convert a Temperature value of type Celsius to the Pressure unit psi." MilliVolt(1500) with Volt still gives 1.5. With Ohm it now throws, where it used to return an Ohm of 1500.

Tests should pin several things. Every same-kind pair in each family still returns the same numbers as today. A representative cross-kind pair in each direction throws `ArgumentException` with `ParamName` "unit". None accepts a pressure source and still yields a Celsius holding the base number. An unmatched code yields an `UnknownUnit` regardless of the source. A source type the classifier does not recognise can still be converted to any code.

One risk remains. Any caller that currently depends on cross-kind reinterpretation, perhaps deliberately feeding a raw number through some type to reach another unit, will now get an exception. That is the point of the change, but the callers inside this assembly still have to be checked for such uses before it lands.

@@ -2,9 +2,11 @@
  * Converts a unit object into another unit of the same kind by going through a base unit. Each
  * source type's BaseValue reports its value in pascals, Celsius, ohms or millivolts. The switch on
  * the target code wraps that number in the base type and then applies the target type's implicit
- * conversion from it. The method is internal to this assembly and returns a new object rather than
- * changing its input.
+ * conversion from it. The kind of the source object is then compared with the kind of the result,
+ * and a conversion between different kinds (for example Celsius to psi) throws an ArgumentException.
+ * The method is internal to this assembly and returns a new object rather than changing its input.
  */
+using System;
 using Hart.Universal.Tables;
 
 namespace ValueWithUnitLib.Absolute
@@ -14,10 +16,35 @@
 
         /// <summary>
         /// Example: a Bar of 1 has a BaseValue of 100000; with UnitCodes.psi that becomes a Pascal
-        /// of 100000 and then a Psi of about 14.504. The target code alone decides how the number
-        /// is read: it is read as pascals for any pressure code, whatever the source type.
+        /// of 100000 and then a Psi of about 14.504. A source of another kind, such as a Celsius
+        /// with UnitCodes.psi, is rejected instead of having its number read as pascals. Sources
+        /// of an unrecognised type, the None code and unmatched codes are not checked.
         /// </summary>
+        /// <exception cref="ArgumentException">The source and the target are different kinds of quantity.</exception>
         internal static ValueWithUnitLib.AbsoluteValueWithUnit ConvertToUnit(ValueWithUnitLib.AbsoluteValueWithUnit value, Hart.Universal.Tables.UnitCodes unit)
+        {
+            ValueWithUnitLib.AbsoluteValueWithUnit converted = ConvertThroughBase(value, unit);
+            if (unit == UnitCodes.None)
+            {
+                return converted;
+            }
+
+            QuantityKind sourceKind = KindOf(value);
+            QuantityKind targetKind = KindOf(converted);
+            if (sourceKind != QuantityKind.Unknown && targetKind != QuantityKind.Unknown && sourceKind != targetKind)
+            {
+                throw new ArgumentException(
+                    "Cannot convert a " + sourceKind + " value of type " + value.GetType().Name + " to the " + targetKind + " unit " + unit + ".",
+                    "unit");
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Reads the base number of value in the base unit of the target code's kind and wraps it
+        /// in the type for that code. It does not check that value is of the same kind.
+        /// </summary>
+        private static ValueWithUnitLib.AbsoluteValueWithUnit ConvertThroughBase(ValueWithUnitLib.AbsoluteValueWithUnit value, Hart.Universal.Tables.UnitCodes unit)
         {
             switch (unit)
             {
@@ -79,14 +106,54 @@
                     return (Absolute.KiloOhm)(Absolute.Ohm)value.BaseValue;
                 case UnitCodes.Celsius:
                     return (Absolute.Celsius)value.BaseValue;
-                // None gives a Celsius holding the base number, as in Factory.
+                // None gives a Celsius holding the base number, as in Factory, for a source of
+                // any kind.
                 case UnitCodes.None:
                     return (Absolute.Celsius)value.BaseValue;
                 default:
                     // Unmatched codes keep the base number without any scaling, tagged with the
-                    // requested code.
+                    // requested code, and are not checked against the kind of the source.
                     return new Absolute.UnknownUnit(value.BaseValue,unit);
             }
         }
+
+        private enum QuantityKind
+        {
+            Unknown,
+            Pressure,
+            Temperature,
+            Resistance,
+            Voltage
+        }
+
+        /// <summary>
+        /// Tells which kind of quantity a unit object holds, from its type. Types the converter
+        /// does not produce, including UnknownUnit, give Unknown.
+        /// </summary>
+        private static QuantityKind KindOf(ValueWithUnitLib.AbsoluteValueWithUnit value)
+        {
+            if (value is Absolute.Pascal || value is Absolute.MilliBar || value is Absolute.Bar
+                || value is Absolute.KiloPascal || value is Absolute.MegaPascal || value is Absolute.ATM
+                || value is Absolute.InH2O || value is Absolute.InH2O_60_degrees_F || value is Absolute.InH2O_4_degrees_C
+                || value is Absolute.InHG || value is Absolute.FtH2O || value is Absolute.MmH2O
+                || value is Absolute.MmH2O_4_degrees_C || value is Absolute.mH2O_4_degrees_C || value is Absolute.MmHg
+                || value is Absolute.Psi || value is Absolute.G_SqCm || value is Absolute.Kg_SqCm || value is Absolute.Torr)
+            {
+                return QuantityKind.Pressure;
+            }
+            if (value is Absolute.Celsius || value is Absolute.Fahrenheit || value is Absolute.Kelvin || value is Absolute.Rankine)
+            {
+                return QuantityKind.Temperature;
+            }
+            if (value is Absolute.Ohm || value is Absolute.KiloOhm)
+            {
+                return QuantityKind.Resistance;
+            }
+            if (value is Absolute.Volt || value is Absolute.MilliVolt)
+            {
+                return QuantityKind.Voltage;
+            }
+            return QuantityKind.Unknown;
+        }
     }
 }
